A part detail such as "QA UNIT COUNT" with a non-numeric value currently aborts reading the rest of the part details and raises an error dialog. Only that bad value should be ignored, keeping the task setting, while the other details still apply.

GetTaskSetting reads UNITCOUNT, INTERVAL and PROBABILITY from the task and checks each with IsNumeric, falling back to 0. It then walks Part.Details to let matching keys override those values. In that loop the count, interval and probability are passed straight to Conversions.ToInteger. A value like "abc" throws InvalidCastException there, which ends the foreach. The generic handler then reports the error with "GetTaskSetting", and every later detail is never looked at. ShowSubForm carries on and samples with a half-applied mix: earlier details are used, later ones are lost. Part details are configuration typed by people, so one typo on one key should not silently discard the others.

I want a non-numeric detail to behave like a missing one, so the value already held, from the task setting or an earlier detail, stays in place. I considered reporting the bad detail, but non-numeric task settings are handled quietly, and a dialog on every unit of that part would be worse than keeping the task value. I also considered mapping bad detail values to 0 as the task settings do. That would turn a typo into "no sampling parameters" instead of falling back to the task's own values, which are the better default here. A small private helper that takes the raw value and the current value keeps the three branches short. It reuses the same IsNumeric and ToInteger calls the task settings already use, so numeric text with a fraction still rounds the same way.

Take a part with "QA UNIT COUNT"="abc" followed by "QA INTERVAL"="5", and task settings UNITCOUNT=1 and INTERVAL=2. Today the conversion of "abc" throws, an error is raised, and CalcSP receives UnitCount 1 and Interval 2. With the helper, no error is raised, UnitCount stays 1 and Interval becomes 5.

Some edge cases remain. A huge numeric value still passes IsNumeric and overflows in ToInteger, so it still goes to the generic handler. The "QA PART BASED" branch is untouched. The comment describing the throwing behaviour has to be rewritten because it becomes false. A test should pin down that a bad detail followed by a good one applies the good one without raising an error.

@@ -135,21 +135,20 @@
                     {
                         foreach(FlexFlow.Detail detail in oDetails)
                         {
-                            // Keys match ignoring case but must have exactly these spaces. Detail
-                            // values are not checked with IsNumeric, so a non-numeric value
-                            // throws, the remaining details are skipped and the generic handler
-                            // reports it.
+                            // Keys match ignoring case but must have exactly these spaces. A
+                            // non-numeric count, interval or probability is ignored, keeping the
+                            // value already set, and the remaining details are still applied.
                             if (Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(detail.Key.ToUpper(), "QA UNIT COUNT", false) == 0)
                             {
-                                 m_UnitCount = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(detail.Value);
+                                 m_UnitCount = DetailToInteger(detail.Value, m_UnitCount);
                             }
                             else if (Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(detail.Key.ToUpper(), "QA INTERVAL", false) == 0)
                             {
-                                 m_Interval = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(detail.Value);
+                                 m_Interval = DetailToInteger(detail.Value, m_Interval);
                             }
                             else if (Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(detail.Key.ToUpper(), "QA PROBABILITY", false) == 0)
                             {
-                                 m_Probability = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(detail.Value);
+                                 m_Probability = DetailToInteger(detail.Value, m_Probability);
                             }
                             else if (Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(detail.Key.ToUpper(), "QA PART BASED", false) == 0)
                             {
@@ -347,6 +346,19 @@
         #endregion
 
         /// <summary>
+        /// Returns a part detail value as an integer, rounded like the task settings, or Current
+        /// when the value is not numeric, so one bad detail does not discard the others.
+        /// </summary>
+        private static int DetailToInteger(string Value, int Current)
+        {
+            if (Microsoft.VisualBasic.Information.IsNumeric(Value))
+            {
+                return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Value);
+            }
+            return Current;
+        }
+
+        /// <summary>
         /// Matches the constructor's defaults and also zeroes the numeric settings and the
         /// procedure name.
         /// </summary>
